The end screen works out a score and a star rating for the level, but forgets them as soon as the scene changes. Only the furthest unlocked level is kept. Players cannot see their best result for a level, and a level-select screen has nothing to read.

When a level ends, the best final score and the best star count for that scene should be remembered across sessions. Getters named GetBestScore, GetBestStars and HasBestScore, each taking a scene index, should expose them. When a replay beats an earlier score, the panel should say so with an optional "New Best!" line. Panels without that line must keep working exactly as they do now.

Today ProcessScore does four things. It bumps "CurrentLevel" in PlayerPrefs when the loaded scene is at or past the stored value. It fills in the four score lines from the level manager. It rates the final score against bestScore, which is cast from a fixed bestTime of 10000, using the nested checks: strictly above 2500, 5000 and 7500 earn stars one to three, and 10000 or more earns star four. Then it fades everything in on timed waits. The computed score and the earned star flags stay in private fields of this component and nowhere else, so the result of a run is lost as soon as the scene unloads. The only lasting trace of a finished level is the CurrentLevel counter, which records that the level was reached and nothing about how well it went.

That is a gap in what the end screen is for. A star rating means little if the player cannot come back to it, and any menu that wants to show "3 stars" next to a level has no stored value to read. This class is the one place where the final score and the stars are known together, so it is the natural owner of the record.

I will keep two values per scene in PlayerPrefs, keyed by the scene index: the best final score and the best star count. The keys are the prefixes "BestScore_" and "BestStars_" followed by Application.loadedLevel. That index is the same one the file already uses for CurrentLevel, so both records describe the same notion of a level. The prefixes live in two private constants, so the writes here and the public getters cannot drift apart.

Other screens need a way to read the record without copying the key format. I will add three public static methods: GetBestScore(int level), GetBestStars(int level) and HasBestScore(int level). The first two return 0 when nothing is stored. Statics fit here because a level-select screen will not have an end screen instance to ask, and the stored data is per scene rather than per panel. HasBestScore exists because a score of 0 can be a genuine result, or even a negative one once item costs are taken off. So "never played" has to be told apart from "scored zero" by key presence, not by the value.

The saving lives in one private method, SaveBest, called right after the star checks and before the first fade wait. By then score holds (int)levelMgr.finalScore and the star flags are set, so the stored numbers are exactly what the panel is about to show. Just before the call I count the earned flags into starCount. Counting the flags rather than re-deriving stars from the score keeps the stored count equal to the number of full-alpha stars the player sees.

Inside SaveBest the rules are these. Read whether a record exists and what it is. Write the score if there was no record or if the new score is strictly higher. Separately, write the star count if it beats the stored one. Call PlayerPrefs.Save once, and only if something changed. With the fixed threshold, a higher score can never give fewer stars, so the two maxima almost always move together. I still track stars on their own so the stored rating stays the best one ever shown, even if the threshold later becomes something other than a constant. A tie with the record is not an improvement and writes nothing.

For the visible part, I add an optional public UIText field, newBest, beside the other four score lines. A run counts as a new record only when an earlier record existed and the new score is strictly above it. A first clear is not a new record, because there is nothing to beat, and announcing "New Best!" on every first completion would make the message meaningless. When a run is a new record and the field is assigned, the line reads "New Best! (was X)", with X the previous record. It fades in half a second after the final score line, following the rhythm of the lines above it.

The null check on newBest is part of the feature, not a general guard. The end-screen prefab is assembled in code through Kit.Add<COD_EndScreen>, and that setup presumably assigns only the existing fields, so on the current panel newBest stays unset. Without the check, the first improved replay would throw partway through the coroutine and the stars would never appear. With it, existing panels show exactly the same sequence as now, and the record is still saved underneath.

On hiding: Start calls Hide, which hides every COD_FadeScore among the panel's children. If the new line is placed inside the panel with a COD_FadeScore, as the other lines probably are, it starts hidden with no extra code. I do not change Hide.

I considered two other approaches and rejected both. One was to reuse the existing bestScore field as the stored record. That field is really the star target, and mixing the two would break the star maths the moment a record was saved. The other was to store the record from the level manager. That class does not know the star rating, and the star logic belongs here.

Timing changes only on the new-record path. That path gains one 0.5 second wait before the star sequence. The ordinary path keeps its waits, including the bonus line that is skipped when levelMgr.bonusScore is not positive. The file header comment says the coroutine records level progress, so I extend it to mention the per-level best result and the optional line.

Two examples on one scene show the behaviour. First clear with a final score of 6000: under the present lines, stars one and two are earned and nothing else is kept. Under the new lines, the same stars show, "BestScore_" plus the scene index becomes 6000, the star count becomes 2, and no "New Best!" appears because there was no earlier record. A replay with 8000 earns three stars. It finds a record of 6000, stores 8000 and 3, and, if newBest is wired, shows "New Best! (was 6000)". A later replay with 7000 writes nothing and shows no line. GetBestScore still returns 8000 and GetBestStars still returns 3.

Tests should pin down several cases. A first clear stores score and stars but sets no new-record flag. A strictly higher score overwrites the record and shows the line. An equal or lower score leaves both keys untouched. A negative first score is still recorded, because HasBestScore is false before it. A panel with newBest unassigned still runs the whole coroutine through star four. The stored star count must equal the number of stars faded in at full alpha.

@@ -2,8 +2,9 @@
  * Shows the end-of-level score panel. Start finds the level manager by its "LevelManager" tag,
  * then hides every COD_FadeScore child and deactivates the panel. ProcessScore is a coroutine: it
  * records level progress, writes the four score lines from the level manager's fields, works out
- * stars against a fixed threshold, and then fades the lines and stars in one after another on
- * timed waits.
+ * stars against a fixed threshold, remembers the best final score and star count for the scene in
+ * PlayerPrefs, and then fades the lines and stars in one after another on timed waits. When a
+ * replay beats an earlier best score, an optional "New Best!" line fades in after the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public UIText deductions;
 	public UIText bonuses;
 	public UIText finalScore;
+	// Optional line shown only when a replay beats the stored best score for this scene.
+	public UIText newBest;
 	public Transform star1;
 	public Transform star2;
 	public Transform star3;
@@ -33,6 +36,14 @@
 	private bool star3Earned;
 	private bool star4Earned;
 
+	//Per-level records, keyed by scene index
+	private const string BestScoreKey = "BestScore_";
+	private const string BestStarsKey = "BestStars_";
+
+	private int starCount;
+	private int recordScore;
+	private bool newRecord;
+
 
 	//--Methods Standard-----
 
@@ -56,6 +67,22 @@
 			elem.Hide();
 		}
 		gameObject.SetActive(false);
+	}
+
+
+
+	// True once a best score has been stored for the scene, so a stored 0 can be told apart from
+	// a scene that was never finished.
+	public static bool HasBestScore(int level){
+		return PlayerPrefs.HasKey(BestScoreKey + level);
+	}
+
+	public static int GetBestScore(int level){
+		return PlayerPrefs.GetInt(BestScoreKey + level, 0);
+	}
+
+	public static int GetBestStars(int level){
+		return PlayerPrefs.GetInt(BestStarsKey + level, 0);
 	}
 
 
@@ -99,6 +126,22 @@
 
 		}
 
+		// Count the earned stars so the stored rating matches the stars shown at full alpha.
+		starCount = 0;
+		if(star1Earned){
+			starCount++;
+		}
+		if(star2Earned){
+			starCount++;
+		}
+		if(star3Earned){
+			starCount++;
+		}
+		if(star4Earned){
+			starCount++;
+		}
+		SaveBest(Application.loadedLevel);
+
 		yield return new WaitForSeconds(0.5f);
 		baseScore.SendMessage("FadeIn",1);
 
@@ -115,6 +158,13 @@
 		yield return new WaitForSeconds(0.5f);
 		finalScore.SendMessage("FadeIn",1);
 
+		// The "New Best!" line only appears when an earlier record was beaten and the panel has one.
+		if(newRecord && newBest != null){
+			newBest.ChangeText("New Best! (was " + recordScore + ")");
+			yield return new WaitForSeconds(0.5f);
+			newBest.SendMessage("FadeIn",1);
+		}
+
 		yield return new WaitForSeconds(1.0f);
 		// Every star is shown. Earned stars get full alpha 1, and unearned stars get a faint 0.25.
 		if(star1Earned){
@@ -145,4 +195,27 @@
 		}
 
 	}
+
+
+
+	// Stores the best final score and star count for the scene. A first clear always records its
+	// score; later runs only overwrite it when strictly higher. Stars are kept as their own maximum.
+	private void SaveBest(int level){
+		bool hadRecord = HasBestScore(level);
+		recordScore = GetBestScore(level);
+		newRecord = hadRecord && score > recordScore;
+
+		bool changed = false;
+		if(!hadRecord || score > recordScore){
+			PlayerPrefs.SetInt(BestScoreKey + level, score);
+			changed = true;
+		}
+		if(starCount > GetBestStars(level)){
+			PlayerPrefs.SetInt(BestStarsKey + level, starCount);
+			changed = true;
+		}
+		if(changed){
+			PlayerPrefs.Save();
+		}
+	}
 }
